When SavePriceList fails, whatever it had already changed in the loaded price table stays there. A new price that the user then drops from the list can still be written by the next save, and a bad one can block every later save. A failed save should leave only what reached the database: other changed prices go back to their last stored values in the table, and unsaved new prices lose the number, user and date they were given. A missing KostnadstypeID anywhere in the list should be found before anything is touched. Result texts stay the same.

SavePriceList works directly on dtPriceList, the table FetchPriceList loaded, and lets the database steps pick up whatever that table holds as changed. That is fine as long as every save succeeds. When one does not, the method only reports a text, and the half-finished work stays in the table for the next save on the same instance to find.

The first way to get there is the KostnadstypeID check. It sits inside the loop that also transfers the entries, so it runs for entry two only after entry one is done. The comment beside the return says as much: rows already changed for earlier entries stay changed in the in-memory table. Nothing later cleans them up.

The second way is a database step that answers something other than "OK". The DatabaseException then skips the remaining steps, and the closing lines simply return retVal. The rows that the failed step should have written are still pending, and so is everything meant for the steps after it.

This matters because the view keeps one handler in dbHandler, fetches its list from it and passes that list back to SavePriceList. A user who gets an error, corrects the list and saves again is the normal sequence. The list is corrected, but the table is not, because nothing in a later save compares the table with the list to take out rows that no longer belong.

Take a list with a new entry A, PriceListId 0 and CostTypeId 3, followed by entry B with CostTypeId 0. Today A draws a number, say 57, and gets PriceRegulationBy and PriceRegulationDate before B is looked at; then the call returns the KostnadstypeID text. If the user removes A, gives B a cost type and saves, A's row is still waiting in dtPriceList and goes to the insert step along with the rest.

With the check done over the whole list first, the same call returns the same text, but A still has PriceListId 0, no sequence number is drawn and the table is untouched. Removing A then really removes it. One small consequence is the order of errors: if an earlier entry would have raised an exception and a later one lacks its cost type, the caller now gets the KostnadstypeID text first. I think that is the more useful answer.

Checking up front does not help when the database refuses. For that I want the table put back, and DataTable.RejectChanges does exactly that: added rows leave the table, and modified rows return to their last accepted values. The user's typed values are not lost, since they live in the PriceList objects, so saving the same list again transfers them again.

RejectChanges is only right if rows that did reach the database are no longer pending. The insert may succeed and the update then fail; throwing away the inserted rows would make the next save insert them twice. So each step that answers "OK" has its rows accepted at once: Deleted after the delete, Added after the insert, ModifiedCurrent after the update. If the HelpClasses methods already accept their rows, there is nothing left to select and the extra acceptance does nothing.

I considered reloading the table from the database after a failure instead. That needs another query at the very moment the database has just refused something, and FetchPriceList also builds a new list of objects while the view still holds the old one. Working on a copy of the table is another option, but dsPriceList is what the steps are given, so the copy would have to be swapped in and merged. Accepting and rejecting on the existing table is the smaller and more predictable route.

The entries themselves need care too. A new entry has its number, user and date overwritten before the save, so after a failure it would carry a number that no row has. I remember the three old values just before they are overwritten and put them back on failure. This happens only when the row is Detached, meaning it was thrown out of the table. An entry whose row was inserted before the update failed keeps its number, which is what lets the next save find it.

As a second example, say A is the only new entry, gets number 57, and InsertIntoTable answers "X". Today the result is the exception's DatabaseMessage, and A keeps 57 with its row pending. Afterwards the result is the same text, but the row is gone and A is back at PriceListId 0. Saving again draws a fresh number, so 57 becomes a gap in the sequence, which I accept.

Undoing must not introduce a failure of its own. Today an exception inside the try block comes back as its message, and that includes calling SavePriceList before any table is loaded. The undo runs after the catch blocks, outside that protection, so it has to tolerate dtPriceList being null. The check over the list stays inside the try for the same reason: a null list or a null entry is still reported as a message rather than thrown.

One thing still has to be checked outside this class: what InsertIntoTable does when it fails partway through several rows. If it probably rolls everything back, or marks the stored rows as accepted as a data adapter normally does, the undo is correct. If it leaves stored rows marked as added, they would be rejected although they exist in the database, and that would have to be fixed in the helper, not here.

Tests should pin four things. A list with a missing cost type in its last entry leaves the earlier new entries with their old PriceListId. After a refused insert, dropping the bad entry and saving the rest succeeds without writing it. After a successful insert followed by a refused update, the inserted entry keeps its number and is not inserted again. And a save that goes well still returns "OK" and leaves no pending rows in the table.

@@ -2,7 +2,8 @@
  * Reads the price list table proleaadd into PriceList objects and writes edited lists back.
  * FetchPriceList keeps the loaded DataTable, a DataSet holding it, and the column mappings in
  * instance fields. SavePriceList changes that same table before saving it, so FetchPriceList must
- * run first on the same instance. SetDataRow copies mapped property values into a row.
+ * run first on the same instance. When a save fails, changes that did not reach the database are
+ * taken back out of the table. SetDataRow copies mapped property values into a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Table loaded by FetchPriceList; SavePriceList finds, adds and changes rows here.
+        /// Between saves it holds no pending changes, whether the last save succeeded or not.
         /// </summary>
         private DataTable dtPriceList;
         private DataSet dsPriceList;
@@ -85,19 +87,22 @@
             // Holds "OK" on success, otherwise the first database or exception message.
             string retVal = "OK";
 
+            // One action per new entry, run only if the save fails.
+            List<Action> undoNewEntries = new List<Action>();
+
             try
             {
+                // kontroller hele prislisten før noe endres
+                string checkResult = CheckPriceList(priceList);
+                if (checkResult != "OK")
+                {
+                    // Neither the table nor any entry has been changed yet.
+                    return checkResult;
+                }
+
                 // row for row i prislisten
                 foreach (PriceList plist in priceList)
                 {
-                    // Enkel sjekk om KostnadstypeID er tom!
-                    if (plist.CostTypeId == 0)
-                    {
-                        // Returns at once without saving; rows already changed for earlier entries
-                        // stay changed in the in-memory table.
-                        return "KostnadstypeID må angis for at prisen kan lagres.";
-                    }
-
                     // finn rader med proleaadd_id som er denne prislisteid
                     DataRow[] rows = dtPriceList.Select("proleaadd_id = " + plist.PriceListId.ToString());
 
@@ -108,6 +113,9 @@
                     {
                         // opprett datarad som prisen skal settes inn i
                         newRow = dtPriceList.NewRow();
+
+                        // husk prisen slik den var, i tilfelle lagringen feiler
+                        undoNewEntries.Add(RememberNewEntry(plist, newRow));
 
                         // sett proleaadd_id
                         plist.PriceListId = HelpClasses.NextSequenceId("proleaadd__proleaadd_id");
@@ -129,20 +137,12 @@
                 }              
 
                 // lagre data
-                retVal = HelpClasses.DeleteFromTable(dsPriceList, "proleaadd");
                 // Delete, insert and update run in that order. A result other than "OK" throws a
                 // DatabaseException, which skips the later steps and is returned as its
                 // DatabaseMessage.
-                if (retVal != "OK")
-                    throw new DatabaseException(retVal);
-
-                retVal = HelpClasses.InsertIntoTable(dsPriceList, "proleaadd");
-                if (retVal != "OK")
-                    throw new DatabaseException(retVal);
-
-                retVal = HelpClasses.UpdateTable(dsPriceList, "proleaadd");
-                if (retVal != "OK")
-                    throw new DatabaseException(retVal);
+                FinishSaveStep(HelpClasses.DeleteFromTable(dsPriceList, "proleaadd"), DataViewRowState.Deleted);
+                FinishSaveStep(HelpClasses.InsertIntoTable(dsPriceList, "proleaadd"), DataViewRowState.Added);
+                FinishSaveStep(HelpClasses.UpdateTable(dsPriceList, "proleaadd"), DataViewRowState.ModifiedCurrent);
 
             }
             // håndter databasefeil
@@ -156,8 +156,84 @@
                 retVal = ex.Message;
             }
 
+            // ta tilbake det som ikke ble lagret
+            if (retVal != "OK")
+            {
+                UndoUnsavedChanges(undoNewEntries);
+            }
+
             // returner OK, eller feil
             return retVal;
         }
+
+        /// <summary>
+        /// Checks every entry without changing anything. Returns "OK" or the first error text.
+        /// </summary>
+        private string CheckPriceList(List<PriceList> priceList)
+        {
+            foreach (PriceList plist in priceList)
+            {
+                // Enkel sjekk om KostnadstypeID er tom!
+                if (plist.CostTypeId == 0)
+                {
+                    return "KostnadstypeID må angis for at prisen kan lagres.";
+                }
+            }
+
+            return "OK";
+        }
+
+        /// <summary>
+        /// Returns an action that gives a new entry its present values back. It does nothing if the
+        /// row is still in the table, since the entry was then saved and must keep its id.
+        /// </summary>
+        private Action RememberNewEntry(PriceList plist, DataRow newRow)
+        {
+            var priceListId = plist.PriceListId;
+            var priceRegulationBy = plist.PriceRegulationBy;
+            var priceRegulationDate = plist.PriceRegulationDate;
+
+            return () =>
+            {
+                if (newRow.RowState == DataRowState.Detached)
+                {
+                    plist.PriceListId = priceListId;
+                    plist.PriceRegulationBy = priceRegulationBy;
+                    plist.PriceRegulationDate = priceRegulationDate;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Throws if a database step failed; otherwise accepts the rows that the step has saved, so
+        /// that a failure in a later step does not take them back.
+        /// </summary>
+        private void FinishSaveStep(string stepResult, DataViewRowState savedRows)
+        {
+            if (stepResult != "OK")
+                throw new DatabaseException(stepResult);
+
+            foreach (DataRow row in dtPriceList.Select(string.Empty, string.Empty, savedRows))
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes pending changes out of the table, then resets the new entries that lost their row.
+        /// </summary>
+        private void UndoUnsavedChanges(List<Action> undoNewEntries)
+        {
+            // No table is loaded if FetchPriceList has not been run.
+            if (dtPriceList != null)
+            {
+                dtPriceList.RejectChanges();
+            }
+
+            foreach (Action undo in undoNewEntries)
+            {
+                undo();
+            }
+        }
     }
 }
